When the started game has no received server tick to play, the simulation silently holds still, and other code cannot tell this from normal play. Let callers read how many fixed ticks in a row it has been waiting, so a view can show a connection stall.

When ticksToPlay is 0, the present code returns without running any command, which is right: the simulation must not get ahead of the server. That return leaves no trace, though. The only state kept about pacing is the private _isNetworkGameStarted, and it says nothing about what happens after the start. The public events concern single commands, so a held simulation looks the same from outside as one where no command happens to finish.

I want a readable count rather than another event in the style of CommandComplete. A single empty fixed tick is probably ordinary network jitter, and an event on each change would flicker with it. A count lets each reader choose how long a wait matters. The debug view already holds the processor to add commands, so reading a property from it is natural. The setter stays private because only the tick loop knows the truth.

Suppose four fixed ticks in a row find ticksToPlay at 0, 0, 0 and then 2. Today the first three return silently and the fourth plays. With FixedTicksWaitingForServer the same ticks leave 1, 2 and 3, and the fourth sets it to 0 just before RunActiveCommands, so commands in that tick already see the wait as over. What gets played, and when, does not change.

The end of the match needs its own reset. If the count stands at 3 and IsFinalServerTickPlayed then turns true without another tick being played, the early return would leave 3 there for good, and a view would report a stall in a finished game. Setting 0 in that branch avoids this. A test should pin down the 1, 2, 3, 0 sequence, the reset in the final-tick branch, and that commands are still not stepped while the count grows.

@@ -41,6 +41,13 @@
         private bool _isNetworkGameStarted;
 
         /// <summary>
+        /// Number of fixed ticks in a row in which the started game had no received server tick to
+        /// play. It returns to 0 when a tick is played and once the final server tick has been
+        /// played. It stays 0 in debug core mode, which has no server pacing.
+        /// </summary>
+        public int FixedTicksWaitingForServer { get; private set; }
+
+        /// <summary>
         /// Both events fire after the command has left the active list and before it is disposed.
         /// </summary>
         public Action<IGameCommand> CommandAborted;
@@ -111,6 +118,9 @@
             {
                 if (_tickService.IsFinalServerTickPlayed())
                 {
+                    // Nothing more will come from the server, so this is the end of the game and
+                    // not a wait.
+                    FixedTicksWaitingForServer = 0;
                     return;
                 }
 
@@ -127,8 +137,12 @@
                 // ahead of the server.
                 if (ticksToPlay == 0)
                 {
+                    FixedTicksWaitingForServer++;
                     return;
                 }
+
+                // Reset before the commands run, so they already see the wait as over.
+                FixedTicksWaitingForServer = 0;
 
                 RunActiveCommands();
                 _tickService.IncreaseLastPlayedTick();
